A quotation header can be saved with mandatory choices missing, and nothing says so. The required ids and dates are plain value types, so a forgotten sales office or GST term is stored as 0 and a forgotten date as 0001-01-01. The required marker does not object. Callers need a way to ask a header, before saving it, which required ids and dates were never set, with a readable message and the field for each. A customer or delivery term given as an object must count as set. Saving and existing validation should behave as they do today.

The comment at the top of this class already admits the weakness: the sales office, payment, freight, GST, warranty, delivery and plant ids are required ints, and one that is never set is stored as 0. Nothing in the header lets a caller find that out before the row is written. The zero then looks like a choice, and it only shows itself when somebody tries to look up the sales office or the GST term behind it.

The cause is how the required marker treats value types. RequiredAttribute rejects null, and for strings also empty or blank text, but an int or a DateTime always holds something. A forgotten int is 0 and a forgotten DateTime is 0001-01-01, and both pass. So the marker above MasterSalesOfficeId or Date describes a non-null column, yet it never catches the mistake a person actually makes, which is leaving the choice out.

What I want is a question the header can answer about itself: which of its required ids and dates were never set. I add FindUnsetRequiredValues, which returns a list of ValidationResult, one per unset value, and an empty list when nothing is missing. ValidationResult comes from the annotations namespace the class already imports, it carries a message and a member name, and a caller can put these results beside the ones a normal annotation check gives.

The obvious alternative is to make the attributes stricter, for instance with a Range starting at 1 on every id. That would change what any caller running annotation validation gets today, without being asked. It would also be wrong for two of the ids. The comment on MasterCustomerId says it is filled from MasterCustomer when the header is saved through the navigation, so before saving, a perfectly good header has a customer object and an id of 0. A range on the id alone would refuse it.

Making the ids nullable is the other route, since the marker would then work. It changes the type of public properties that other code reads and writes, and it reaches into how the model is mapped. That is far too much for a question asked before saving. Implementing IValidatableObject is closer to what I do, but validators call that interface by themselves, so headers that are accepted now could start being rejected. A plain method that runs only when somebody calls it avoids all of this.

The two required navigations need their own rule. For the customer I put a private HasCustomer beside the navigation, true when MasterCustomerId is not 0 or when MasterCustomer is not null. HasDeliveryTerm does the same for the delivery term. I keep both private so that they become neither columns nor extra members in a serialized header. The id is tested first, and because the navigations are virtual that order is worth having: if lazy loading is in use, a header with a real id never touches the navigation.

The remaining required ids have no navigation behind them, so the only evidence of a choice is the number itself. I compare with exactly 0 rather than with anything below 1, because 0 is the value the class documents for an id that was never set. A negative id would be a different kind of mistake, and calling it "not set" would be misleading. The dates are compared with default, which is the value a DateTime holds when nobody assigns it.

Take a header built with a MasterCustomer object, a MasterDeliveryTerm object, all three dates, and every other required id except MasterGSTTermId. Under the present lines the marker accepts the 0 and the header can go to the database with a GST term id of 0. Under the new lines the list holds one result, with the message "The GST term is not set." and the member name MasterGSTTermId. The customer and delivery term are not reported, although both of their ids are still 0 at that moment.

At the other end, a freshly constructed header with nothing assigned gives eleven results: three dates and eight ids. They come in the order the properties are declared, starting with Date and ending with ReleasedDate, so a screen that shows them can follow the form from top to bottom. Setting MasterSalesOfficeId to 3 on that header leaves ten, and the sales office is the one that disappears.

ReleasedDate deserves a thought, because a draft may well have no release date yet. It is marked required and cannot be null, so I report it like the others instead of inventing a rule about drafts that the class does not state. A caller that saves drafts can skip the result by its member name, which is one reason every result carries the property name as well as the text. I say this in the comment on the property so that it does not come as a surprise.

DocumentCreatorId is the borderline case. It is non-nullable and also ends up as 0, but it is not marked required, and its comment points that out. I leave it out of the list, since the method promises required values only, and I say so where the property is declared. The required texts stay out as well: the marker already rejects null and blank strings, and reporting them here would give a caller that runs both checks the same fault twice.

I build the list eagerly rather than yielding results one at a time. With a lazy sequence, a caller that asks, then fills in a value, then enumerates, would see the later state instead of the state it asked about. A small private helper does the adding, so every entry shares one message shape and the method reads as a table of condition, name and label. The list types need System.Collections.Generic. DateTime resolves here without a using for System, so global usings are probably on, but that says nothing certain about the collections namespace, and an explicit using is harmless.

Existing callers keep what they have. Headers are created with an object initializer and read back through Include on the customer and delivery term, and neither is affected by one more public method and a few private members. No property changes its type, attribute or name, so the stored columns stay as they are. Nothing calls the new method on save, so a header that saves today still saves, zeros included, until a caller chooses to ask first.

A test should pin down four things. An empty header yields the eleven member names in declaration order. A header whose customer and delivery term are given only as objects, with everything else set, yields an empty list, and so does one where they are given only as ids. A header missing a single id yields exactly that member name and its message. Finally, a header with DocumentCreatorId left at 0 and all required values set yields nothing, which keeps the boundary between required and merely non-nullable from drifting.

@@ -5,8 +5,11 @@
  * plant ids are required ints, so one that is never set is stored as 0. The customer address,
  * contact fields and the type, currency and status choices are copied in as text rather than
  * linked, so later edits to their source rows do not reach an existing quotation.
+ * FindUnsetRequiredValues names the required ids and dates that were never set, so a caller can
+ * ask before saving. Saving does not ask by itself.
  */
 using Entities.Models;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,6 +20,10 @@
     {
         public string QuoteNumber { get; set; }
         public string Prefix { get; set; }
+        /// <summary>
+        /// A date that is never set holds 0001-01-01, which [Required] accepts.
+        /// FindUnsetRequiredValues reports it, as it does for InquiryDate and ReleasedDate.
+        /// </summary>
         [Required]
         public DateTime Date { get; set; }
         /// <summary>
@@ -26,12 +33,21 @@
         [Required]
         public int MasterCustomerId { get; set; }
         public virtual MasterCustomer MasterCustomer { get; set; } = null!;
+        /// <summary>
+        /// The id is still 0 before a save through the navigation, so either one counts. The id is
+        /// tested first, so the navigation is not touched when the id is known.
+        /// </summary>
+        private bool HasCustomer => MasterCustomerId != 0 || MasterCustomer != null;
         [Required]
         public string CustomerAddress { get; set; } = null!;
         [Required]
         public string InquiryNo { get; set; } = null!;
         [Required]
         public DateTime InquiryDate { get; set; }
+        /// <summary>
+        /// No navigation stands behind this id, so FindUnsetRequiredValues takes 0 as never set.
+        /// The payment, freight, GST, warranty and plant ids are treated the same way.
+        /// </summary>
         [Required]
         public int MasterSalesOfficeId { get; set; }
         [Required]
@@ -59,6 +75,10 @@
         [Required]
         public int MasterDeliveryTermId { get; set; }
         public virtual MasterDeliveryTerm MasterDeliveryTerm { get; set; } = null!;
+        /// <summary>
+        /// As with HasCustomer, a delivery term given by id or through the navigation counts.
+        /// </summary>
+        private bool HasDeliveryTerm => MasterDeliveryTermId != 0 || MasterDeliveryTerm != null;
         public string SeedingPackingForwardingValueTypeValue { get; set; }
         [Column(TypeName = "numeric(10, 3)")]
         public decimal? PackingForwarding { get; set; }
@@ -127,17 +147,54 @@
         public string seedingSelectCustomerTypeValue { get; set; }
         public bool? IsFreezePaymentTerms { get; set; }
         /// <summary>
-        /// This is required and non-nullable, unlike ExpiryDate, which may stay null.
+        /// This is required and non-nullable, unlike ExpiryDate, which may stay null. A draft with
+        /// no release date yet is therefore reported by FindUnsetRequiredValues.
         /// </summary>
         [Required]
         public DateTime ReleasedDate { get; set; }
         public DateTime? ExpiryDate { get; set; }
         /// <summary>
         /// This is non-nullable but not marked [Required], so a creator id that is never set is
-        /// stored as 0.
+        /// stored as 0. FindUnsetRequiredValues leaves it out, as it is not a required value.
         /// </summary>
         public int DocumentCreatorId { get; set; }
         public string SeedingApprovalStatusValue { get; set; }
         public int? EditingBy { get; set; }
+
+        /// <summary>
+        /// Lists the required ids and dates that were never set, in the order they are declared.
+        /// [Required] cannot find them, because an int or a DateTime always holds some value. The
+        /// required texts are not covered here, since [Required] does reject those when missing.
+        /// </summary>
+        /// <returns>
+        /// One result per unset value, with the property name as its member name, or an empty
+        /// list when every required id and date is set.
+        /// </returns>
+        public IReadOnlyList<ValidationResult> FindUnsetRequiredValues()
+        {
+            var unset = new List<ValidationResult>();
+
+            AddIfUnset(unset, Date == default, nameof(Date), "quotation date");
+            AddIfUnset(unset, !HasCustomer, nameof(MasterCustomerId), "customer");
+            AddIfUnset(unset, InquiryDate == default, nameof(InquiryDate), "inquiry date");
+            AddIfUnset(unset, MasterSalesOfficeId == 0, nameof(MasterSalesOfficeId), "sales office");
+            AddIfUnset(unset, MasterPaymentTermId == 0, nameof(MasterPaymentTermId), "payment term");
+            AddIfUnset(unset, MasterFreightTermId == 0, nameof(MasterFreightTermId), "freight term");
+            AddIfUnset(unset, MasterGSTTermId == 0, nameof(MasterGSTTermId), "GST term");
+            AddIfUnset(unset, !HasDeliveryTerm, nameof(MasterDeliveryTermId), "delivery term");
+            AddIfUnset(unset, MasterWarrantyTypeId == 0, nameof(MasterWarrantyTypeId), "warranty type");
+            AddIfUnset(unset, MasterPlantId == 0, nameof(MasterPlantId), "plant");
+            AddIfUnset(unset, ReleasedDate == default, nameof(ReleasedDate), "release date");
+
+            return unset;
+        }
+
+        private static void AddIfUnset(List<ValidationResult> unset, bool isUnset, string memberName, string label)
+        {
+            if (isUnset)
+            {
+                unset.Add(new ValidationResult($"The {label} is not set.", new[] { memberName }));
+            }
+        }
     }
 }
